After a successful reply to a BOW order in Equity, the order form decides the client type from the wrong settings. The BOW short client box is kept or emptied by the NSE short client flag, but the type follows the Equity flag and the regular short client text. A kept BOW client can end up as CPCO, and an emptied one can keep another client's type. The type should follow the box and flag in use, for NEquity orders too. A flag spelled "true" in lower case should count as set wherever the client type is reset.

The form has two short client boxes, the regular one and the BOW one. The condition that picks which to empty after a successful reply is already right: NEquity always uses the BOW box, and Equity uses it when `chkBOWOrder` is set. In both cases `ShortClientIDNseCheck` is the flag that decides. The trouble comes further down in the same method, where the client type is worked out again without that distinction.

Two steps there go wrong. The first passes `ShortClientSelectedText` to `UpdateClientSelectionBasedOnShortClient` in every case, so a BOW selection never feeds the type. The second is a chain of comparisons that puts the type back to CPCO unless the segment's flag is set. Its Equity arm looks only at `ShortClientIDEquityCheck` and never at `chkBOWOrder`. So one reply can be judged by the NSE flag for the text and by the Equity flag for the type.

`SetShortClientType` has the same blind spot. Its Equity block tests `ShortClientIDEquityCheck` and nothing else. `SetParticipategroup`, right after it, does switch to the NSE flag when `chkBOWOrder` is set, and its comment explains why. I take that as good evidence of the intended rule: the participant code and the box already obey it, and the client type is the piece that was left behind.

Take a concrete case. The selected segment is "Equity", the BOW box is checked, `ShortClientIDNseCheck` is "True", `ShortClientIDEquityCheck` is "False", and the BOW text is "ABC1". Today the test for an NSE flag of "False" fails, so "ABC1" stays. The type is then derived from the regular text, and the Equity arm of the chain finds that "false" differs from "true" and assigns CPCO. The user is left with a kept client and a type that doesn't belong to it, and the next order probably goes out that way unless someone notices.

With the new lines the same input passes "ABC1" to the derivation, because the form's segment is Equity and the BOW box is checked. The final step then reads the NSE flag, finds "True", and leaves the type alone. Whatever the lookup finds for "ABC1" survives, which is what keeping the client is supposed to mean.

The reverse case is just as wrong today. Let the NSE flag be "False", the Equity flag "True", and the regular box hold "XYZ9". The BOW text is emptied, but the derivation still reads "XYZ9", and the chain does nothing because the Equity flag is set. If "XYZ9" is a known client, its type lands on a form whose BOW box is empty. Under the new lines the emptied BOW text goes to the derivation, the NSE flag is not "True", and the type ends on CPCO.

For NEquity the final chain already consults the NSE flag, so only the source of the text is wrong there. After the change it derives from `BOWShortClientSelectedText`, the same box that the clearing condition treats as belonging to that segment. This is a visible difference: with the NSE flag set, the type now comes from the kept BOW client where before it came from whatever the regular box held.

I want the rule about which box is in use written once for the type, so I put it in a small private method, `IsBOWShortClientInUse`. Both the derivation call and `SetShortClientType` ask it. The alternative is to add a `chkBOWOrder` test to the Equity block, another to the chain, and a third beside the derivation call. That would work today, but it repeats the arrangement that let the type drift away from the box in the first place.

The final chain and `SetShortClientType` are really the same decision: for a known segment, put CPCO unless the flag is set. They differ only in spelling. The chain ignores case for both the segment name and the flag, while `SetShortClientType` compares both exactly. I fold the chain into a call to `SetShortClientType(ScripSelectedSegment)` and let that method ignore case, so the final step keeps its present tolerance. Going the other way, to exact comparison, would start resetting types that the final step leaves alone today.

That choice has one consequence outside BOW orders. With `ShortClientIDDerCheck` equal to "true", `SetShortClientType("Derivative")` today sees a mismatch with `bool.TrueString` and assigns CPCO, although the chain counts that same value as set. Under the new lines the type is kept in both. A segment name in another case is also recognised by `SetShortClientType` now. I expect the flags usually hold the text of a boolean, so this rarely shows, but having one decision read two ways is hard to defend.

A null flag must not change meaning for the type. In the present chain a null flag is not equal to "true", so the type becomes CPCO, and the exact comparison in `SetShortClientType` does the same. `string.Equals` with a null first argument returns false against "True", so the outcome stays CPCO. A segment that matches none of the names, including null, still changes nothing, because the new method returns before reaching the assignment.

I leave the clearing condition itself as it is and only tie its comment to the new method. It judges the segment of the order that was answered, whereas the derivation and the final step judge the segment now selected in the form. These can differ if the user switches segments before the reply arrives, and then the type should suit what is on screen. So I pass `ScripSelectedSegment` to the new method when choosing the text, in keeping with what the final step already does.

When the BOW text matches no client, the fallback calls `SetShortClientType` and `SetParticipategroup` with the current segment. With BOW in use, both now answer to the NSE flag, so neither undoes what the other keeps. Their handling of letter case still differs, since the participant code compares the flag exactly, and the comment there should say so. It still has to be checked that the BOW box holds the same kind of client key as the regular one; if it doesn't, a set NSE flag at least leaves the type as it was.

A test should set the NSE and Equity flags to opposite values, in both directions, with `chkBOWOrder` on, and check the BOW text and the client type together after a reply with code 0. The same pair with `chkBOWOrder` off should still follow the Equity flag and the regular text. NEquity with the NSE flag set should take its type from the BOW client. Two smaller cases complete it: a "true" flag keeps the type, and a null flag gives CPCO.

@@ -4,7 +4,8 @@
  * window's scrip sync context, then assigns the keyboard tab order for the selected segment.
  * SetOrderModeToDefault handles each reply. For the normal window, a successful non-batch reply
  * clears the participant code, quantities, OCO fields and short client selection, then derives the
- * client type again. For the fast window it resets the fast entry fields. For instruction orders,
+ * client type again from the short client box in use, regular or BOW. For the fast window it
+ * resets the fast entry fields. For instruction orders,
  * both paths recompute the instruction's pending quantities in shared memory.
  */
 using 슥;
@@ -312,74 +313,45 @@
             }
         }
         /// <summary>
-        /// Resets the selected client type to CPCO for the given segment unless that segment's
-        /// short client flag is the string "True". The flag is compared exactly with
-        /// bool.TrueString, so "true" in lower case does not count and the type is reset. A segment
-        /// that matches no ScripSegment name changes nothing.
+        /// Resets the selected client type to CPCO for the given segment unless the short client
+        /// flag that governs it is "True". Segment and flag are compared without regard to case,
+        /// and a null flag counts as not set. A segment that matches no ScripSegment name changes
+        /// nothing.
         /// </summary>
         private void SetShortClientType(string scripSelectedSegment)
         {
-            if (scripSelectedSegment == ScripSegment.Equity.ToString())
-            {
-                if (ShortClientIDEquityCheck == bool.TrueString)
-                    return;
-                
+            string shortClientFlag;
+
+            // The BOW test comes first, because an Equity order with the BOW box checked is
+            // governed by the NSE flag and not by the Equity flag.
+            if (IsBOWShortClientInUse(scripSelectedSegment))
+                shortClientFlag = ShortClientIDNseCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.Equity.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDEquityCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.Derivative.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDDerCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.Debt.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDDebtCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.Currency.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDCurCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.Commodity.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDCommCheck;
+            else if (string.Equals(scripSelectedSegment, ScripSegment.EGR.ToString(), StringComparison.OrdinalIgnoreCase))
+                shortClientFlag = ShortClientIDEgrCheck;
+            else
+                return;
+
+            if (!string.Equals(shortClientFlag, bool.TrueString, StringComparison.OrdinalIgnoreCase))
                 clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.Derivative.ToString())
-            {
-                if (ShortClientIDDerCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.Debt.ToString())
-            {
-                if (ShortClientIDDebtCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.Currency.ToString())
-            {
-                if (ShortClientIDCurCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.Commodity.ToString())
-            {
-                if (ShortClientIDCommCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.EGR.ToString())
-            {
-                if (ShortClientIDEgrCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-                return;
-            }
-
-            if (scripSelectedSegment == ScripSegment.NEquity.ToString())
-            {
-                if (ShortClientIDNseCheck == bool.TrueString)
-                    return;
-                
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            }
+        }
+        /// <summary>
+        /// Tells whether the given segment uses the BOW short client box and the NSE short client
+        /// flag. NEquity always does, Equity only while the BOW box is checked.
+        /// </summary>
+        private bool IsBOWShortClientInUse(string segment)
+        {
+            return string.Equals(segment, ScripSegment.NEquity.ToString(), StringComparison.OrdinalIgnoreCase)
+                || (chkBOWOrder && string.Equals(segment, ScripSegment.Equity.ToString(), StringComparison.OrdinalIgnoreCase));
         }
         /// <summary>
         /// Clears the participant code for the given segment unless that segment's short client
@@ -390,7 +362,7 @@
             if (scripSelectedSegment == ScripSegment.Equity.ToString())
             {
                 // In Equity with a BOW order, the NSE short client flag governs instead of the
-                // Equity flag. This matches the BOW handling in
+                // Equity flag. This matches the BOW handling in SetShortClientType and
                 // SetShortClientAndEmptyTheClientSelection.
                 if (chkBOWOrder)
                 {
@@ -596,7 +568,8 @@
         /// Clears quantity, rate and revealed quantity on every call. The short client selection is
         /// cleared only when the flag for the order's segment is exactly "False", so a null or
         /// unrecognised flag keeps it. Afterwards the OCO fields are cleared, the client type is
-        /// derived from the short client text, and a final pass may override it with CPCO.
+        /// derived from the text of the short client box that the form's current segment uses, and
+        /// a final pass may override it with CPCO.
         /// </summary>
         private void SetShortClientAndEmptyTheClientSelection(CommonFrontEnd.Model.Order.OrderModel orderModel_OMA)
         {
@@ -607,7 +580,8 @@
 
             // && binds tighter than ||, so NEquity always takes this branch, while Equity takes it
             // only when the BOW box is checked. Both cases clear the BOW short client text and are
-            // governed by the NSE flag.
+            // governed by the NSE flag. IsBOWShortClientInUse holds the same rule for the client
+            // type; here it is applied to the order's own segment.
             if ((chkBOWOrder && orderModel_OMA.Segment == ScripSegment.Equity.ToString()) || orderModel_OMA.Segment == ScripSegment.NEquity.ToString())
             {
                 if (ShortClientIDNseCheck == bool.FalseString)
@@ -681,28 +655,14 @@
             OcoChecked = false;
             trgPrice = string.Empty;
 
-            // This reads the regular short client text even when the BOW branch ran above, so a
-            // BOW selection does not feed the type derivation here.
-            UpdateClientSelectionBasedOnShortClient(ShortClientSelectedText);
-
-            // The final override uses the form's current segment rather than the order's segment,
-            // compared case-insensitively. A null flag counts as not "True", so the type becomes
-            // CPCO. For example, Equity with flag "False" ends on CPCO even if a client type was
+            // The type is derived from the box that the form's current segment uses, so a BOW
+            // selection that was kept above also decides the client type.
+            UpdateClientSelectionBasedOnShortClient(IsBOWShortClientInUse(ScripSelectedSegment) ? BOWShortClientSelectedText : ShortClientSelectedText);
+
+            // The final override uses the form's current segment rather than the order's segment.
+            // For example, plain Equity with flag "False" ends on CPCO even if a client type was
             // derived just above. Only a "True" flag keeps the derived type.
-            if (ScripSelectedSegment?.ToLower() == ScripSegment.Equity.ToString().ToLower() && ShortClientIDEquityCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.Debt.ToString().ToLower() && ShortClientIDDebtCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.Derivative.ToString().ToLower() && ShortClientIDDerCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.Currency.ToString().ToLower() && ShortClientIDCurCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.Commodity.ToString().ToLower() && ShortClientIDCommCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.EGR.ToString().ToLower() && ShortClientIDEgrCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
-            else if (ScripSelectedSegment?.ToLower() == ScripSegment.NEquity.ToString().ToLower() && ShortClientIDNseCheck?.ToLower() != bool.TrueString.ToLower())
-                clienttypeselected = ClientTypes.CPCO.ToString();
+            SetShortClientType(ScripSelectedSegment);
         }
 
         /// <summary>
@@ -747,8 +707,9 @@
                 else
                 {
                     // When the text matches no client, the type is reset to CPCO and the
-                    // participant code is cleared. Both steps are skipped when the current
-                    // segment's short client flag is "True".
+                    // participant code is cleared. Both steps are skipped when the short client
+                    // flag that governs the current segment is "True", which is the NSE flag for
+                    // a BOW order. Only the type step also accepts the flag in another case.
                     SetShortClientType(ScripSelectedSegment);
                     //Need to clean the Participate Code in This case a select Short Client and try to search data and do not select and click BUY/SELL
                     SetParticipategroup(ScripSelectedSegment);
